The two buttons that move compatibilities between the in-use and removed tables give no feedback when the user has not selected any rows. Clicking one with nothing selected silently passes an empty collection to the view model. Nothing visibly happens, so the user cannot tell whether the click worked or was ignored. When the table the button works on has no selected rows, the view should tell the user plainly to select one or more compatibilities first and leave the tables untouched. When rows are selected, the buttons should behave exactly as they do now.

Both button handlers in this code-behind work the same way. They copy the grid's SelectedItems into a fresh MyObservableCollection<DataRowView> and hand it to the view model. RemoveSelectedCompatibilitiesButton_Click reads CompatibilitiesInUseTable and calls RemoveSelectedCompatibilities. MoveBackToCompatibilitiesInUseButton_Click reads CompatibilitiesRemovedTable and calls MoveBackToCompatibilitiesInUse. The comment in the remove handler states the empty case outright: "with no rows selected an empty collection is passed". So clicking either button with no selection reaches the view model with zero rows, and the user sees no change at all.

That is a user interface gap rather than a data bug. The view model probably handles an empty collection by doing nothing, which is harmless. But a button that appears dead is confusing, especially with two grids side by side. The selection in the grid the user is not looking at is easy to lose. The user cannot tell a click that did nothing apart from one that failed.

I want a short, plain message when the relevant table has no selected rows, and no call into the view model in that case. The check belongs in the view, because "which grid's selection does this button use" is exactly what the view knows. The view model only ever receives the copied collection. Putting the prompt in the view model would mean teaching it about message boxes, which the rest of this code keeps out of the view model.

I considered disabling the buttons whenever their table's selection is empty. That would be cleaner visually. But it needs references to the button elements and selection-change wiring on both grids, and I do not want to rely on names declared in the markup that this code-behind never uses. The grids, CompatibilitiesInUseTable and CompatibilitiesRemovedTable, are already referenced here. Their SelectedItems is an IList with a Count, so a count check on the same object the handler already iterates is the least invasive option. A message also explains itself, while a greyed-out button with no tooltip does not.

The message goes through MessageBox.Show with OK and Information, from System.Windows, which the file already imports. I use the overload without an owner window. The owner overload would need Window.GetWindow(this), and that can return null before the control is hosted, and passing null there throws. Both handlers share one caption, so I keep it in a private const string at the top of the class, named in the file's str prefix style. The showing itself goes into a small private helper so the two handlers do not repeat the MessageBox arguments. Each handler supplies its own sentence: one about removing from the in-use table, the other about moving back from the removed table. That way the text says which table needs a selection.

An example with nothing selected in the in-use grid. Today the handler builds an empty collection, calls RemoveSelectedCompatibilities with it, and the screen stays as it was. With the new lines, SelectedItems.Count is 0, so a box captioned "No Compatibilities Selected" appears with "Select one or more compatibilities in the in-use table before removing them." The handler then returns without creating the collection or calling the view model.

Now an example with two rows selected in the removed grid. Count is 2, so the check is false and the handler runs exactly as before: both DataRowViews are copied and passed to MoveBackToCompatibilitiesInUse. The only place where the view's behaviour differs is the zero-selection case.

One consequence that a caller would notice: the view model no longer receives an empty collection from these buttons. Anything in RemoveSelectedCompatibilities or MoveBackToCompatibilitiesInUse that reacted to an empty call, such as a refresh, would stop running on such clicks. That probably does nothing useful for zero rows today, but it should be checked. The comment that promised an empty collection becomes false, so I rewrite it to say the prompt replaces the call. The header comment at the top of the file describes what each handler does, so it gets a sentence about the prompt too. The move-back handler's comment says it does "the same copying as the remove handler", which is still true.

Edge cases are limited. A selection that contains a placeholder new-item row would fail the existing DataRowView cast inside the foreach. That is unchanged, and not something this task addresses. The year list handler and the empty Button_Click_1 are untouched, and Button_Click_1 stays because the markup may still wire it.

A test should pin down three things. Clicking either button with an empty selection shows the message and never invokes the view model method. Clicking with one or more rows selected calls the view model once with exactly those rows, in selection order. And the two messages name the table that belongs to their button, so a swapped text would be caught.

@@ -2,7 +2,9 @@
  * Passes the user's choices in this view to the bound ListingCompatibilitiesUSMotorsViewModel.
  * Year list changes are applied to the view model's SelectedYears collection in place. The two
  * button handlers copy the selected grid rows and give them to the view model, which moves them
- * between the in-use and removed tables. Each handler with a body reaches the view model through
+ * between the in-use and removed tables. When the table a button works on has no selected rows,
+ * the user is told to select some first and the view model is not called. Each handler with a
+ * body that calls the view model reaches it through
  * DataContext without a null check, so it expects DataContext to already be that view model.
  */
 using Common;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class ListingCompatibilitiesUSMotorsView : UserControl
     {
+        /// <summary>
+        /// Caption of the message shown when a move button is clicked with no rows selected
+        /// </summary>
+        private const string strNothingSelectedCaption = "No Compatibilities Selected";
+
         /// <summary>
         /// Constructor for Listing Compatibilities US Motors View
         /// </summary>
@@ -66,9 +73,15 @@
         /// <param name="e"></param>
         private void RemoveSelectedCompatibilitiesButton_Click(object sender, RoutedEventArgs e)
         {
-            // The selected rows are copied into a new collection first, so what the view model
-            // receives does not depend on the grid's live SelectedItems; with no rows selected an
-            // empty collection is passed.
+            // With no rows selected the user is asked to select some, and the view model is not
+            // called. Otherwise the selected rows are copied into a new collection first, so what
+            // the view model receives does not depend on the grid's live SelectedItems.
+            if (CompatibilitiesInUseTable.SelectedItems.Count == 0)
+            {
+                ShowNothingSelectedMessage("Select one or more compatibilities in the in-use table before removing them.");
+                return;
+            }
+
             MyObservableCollection<DataRowView> objMyObservableCollectionofDataRowView = new MyObservableCollection<DataRowView>();
             foreach (DataRowView itemDataRowView in CompatibilitiesInUseTable.SelectedItems)
             {
@@ -86,6 +99,12 @@
         {
             // Same copying as the remove handler, but it reads the removed table's selection, so
             // rows go back the other way.
+            if (CompatibilitiesRemovedTable.SelectedItems.Count == 0)
+            {
+                ShowNothingSelectedMessage("Select one or more compatibilities in the removed table before moving them back.");
+                return;
+            }
+
             MyObservableCollection<DataRowView> objMyObservableCollectionofDataRowView = new MyObservableCollection<DataRowView>();
             foreach (DataRowView itemDataRowView in CompatibilitiesRemovedTable.SelectedItems)
             {
@@ -94,6 +113,15 @@
             (this.DataContext as ListingCompatibilitiesUSMotorsViewModel).MoveBackToCompatibilitiesInUse(objMyObservableCollectionofDataRowView);
         }
 
+        /// <summary>
+        /// Tells the user that a move button did nothing because its table has no selected rows
+        /// </summary>
+        /// <param name="strMessage">What the user should select, and in which table</param>
+        private void ShowNothingSelectedMessage(string strMessage)
+        {
+            MessageBox.Show(strMessage, strNothingSelectedCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
        
     }
 }
